The group commands in the Dali panel can overlap. While a group is still waiting for one request to finish, on, off and blinking commands for that same group stay available. If a user sends "off" while "on" is running and the first request then fails, the pending mark of the second one is wiped, and the panel no longer shows what the group is doing.

A group should accept one request at a time. Its commands should become available again once that request ends, however it ends, and the group should never stay marked as pending afterwards. Dialogs and messages stay as they are.

The four can-execute methods decide whether a group command may run, and none of them asks whether a request is already running. `TurnOnCommandCanExecute` and `TurnOffCommandCanExecute` test that `DevicesConnected.Count` is above 0 and that every device has `BlinkingState` equal to `Off`. The two blinking methods test the same count and then the group's own `BlinkingState`. `PendingState` is set when a command starts, but no can-execute method reads it.

That matters because the execute methods are `async void` and return to the UI as soon as they start waiting. The comment in `TurnOnCommandExecuted` says that pending states are set before the await so the UI can show them while the bus request runs. During that wait the user can press another button of the same group, and the second command starts beside the first.

The two requests then share one `PendingState`. Each catch block sets it to `None` without checking whose value it holds. The power commands also reset `PendingState` on every connected device, and the blinking commands call `StatePropertyChanged` on each of them. The success path probably clears the group in a similar way when its progress report says `Done`, so the mark can disappear on either outcome.

Take a group with two devices, both with `BlinkingState` `Off`. The user presses on, and `PendingState` becomes `PoweringOn`. The user then presses off: the count is 2 and both devices are `Off`, so `TurnOffCommandCanExecute` returns true and `PendingState` becomes `PoweringOff`. If the first request now throws a `DaliException`, its catch block writes `None` over `PoweringOff`, although the off request is still running. With the new check, `TurnOffCommandCanExecute` returns false at the second press, so the off request is never sent and the failure clears only its own mark.

Blinking has the same gap. With `BlinkingState` `Off` and one connected device, a first press on start sets `PendingState` to `StartingBlinking`. A failed start leaves `BlinkingState` alone, and nothing before the await sets it either, so a second press while the request is waiting passes the same test and sends the same request again. After the change the second press is refused until the first request has ended.

The obvious fix would be to test `PendingState == None` in the can-execute methods. I prefer a separate private flag, `requestRunning`, because the pending state is something the UI displays and it can be cleared before the awaited call has returned. If the gate opened at that moment, a new command could set its own pending value, and the tail of the old method could still wipe it. The flag stays true until the method is completely finished, so no two commands of one group can interleave.

Another option is to number the requests and ignore reports from older ones. That would keep the buttons available, but both requests would still go to the bus, and the order in which the lamps obey them would be decided elsewhere. Refusing the second command is simpler to explain and matches what the pending display already suggests to the user.

Refusing commands brings a new duty: the gate must always open again. Today only `DaliException` is handled, so any other exception leaves the pending mark in place. The same would happen if the awaited call returned without a final report. That was a wrong display before, but with a gate it must not become a group that can never be switched. I therefore release the request in a `finally` block in all four commands. Other exceptions still propagate exactly as they do now.

The release goes through `EndRequest`, which first checks whether `PendingState` is still something other than `None`. If it is, the request ended without clearing it, and the matching clearing method runs. After a normal end or a handled failure the value is already `None`, so devices get no second round of updates. Only then does `requestRunning` become false. For example, a start request that returns without a final report leaves `StartingBlinking` in place today, while afterwards it ends with `None` and the commands are available again.

There are two clearing methods because the two kinds of command treat devices differently. `ClearPowerPending` resets the devices' own `PendingState`, while `ClearBlinkingPending` only tells them that state has changed. The catch blocks already do exactly this, so they can call the same methods. Merging both into one would let a blinking command overwrite a pending value it never set on a device.

The failure dialogs keep their texts and their place after the clearing step, so the group does not look pending behind the dialog. The flag is released after `ShowDialog` returns. If the dialog is modal, as it probably is, this makes no difference to the user, because the buttons cannot be reached until it closes.

The end of a request is not an input event, so WPF has no reason of its own to ask the commands again. `EndRequest` therefore calls `CommandManager.InvalidateRequerySuggested()`. The commands are started from bindings on the UI thread, so the code after the await should run there too, which that call needs. Whether `DelegateCommand` listens to `RequerySuggested` still has to be checked. If it does not, a WPF button still calls `CanExecute` before it executes, so the gate holds, but the enabled look may lag.

The gate covers one group only. Two groups on the same gateway can still work at the same time, and a command sent by a single device is not blocked by it. The gateway view model builds these objects through the constructor and the channel view model assigns `PowerDevice`; neither is touched. The comment on `DaliDevicePendingState` does need mending, because `None` no longer tells whether a new command is accepted.

A test should hold the awaited helper call open and check that all four `CanExecute` calls return false for a group with devices. It should then finish the call in three ways: with a final report, without one, and with a `DaliException`. Each time `PendingState` should be `None` and the power commands should be available again if no device is blinking. A group without devices must still refuse everything, and a group at rest must give the same answers as today for each value of `BlinkingState`.

@@ -50,6 +50,12 @@
         /// </summary>
         private byte objectIndex;
 
+        /// <summary>
+        /// True from the start of a command until its request has returned or failed. It can
+        /// outlast PendingState, which the final progress report already clears.
+        /// </summary>
+        private bool requestRunning;
+
         private ICommand turnOnCommand;
         /// <summary>
         /// Each command is created on its first get and cached, so bindings always receive the same
@@ -381,26 +387,21 @@
         #endregion
 
         /// <summary>
-        /// Needs at least one connected device and none of them blinking; an empty group can never
-        /// be switched.
+        /// Needs at least one connected device, none of them blinking, and no request of this group
+        /// still running; an empty group can never be switched.
         /// </summary>
         private bool TurnOnCommandCanExecute()
         {
-
-            if (this.DevicesConnected.Count > 0)
-            {
-                return this.DevicesConnected.All(d => d.BlinkingState == DaliDeviceBlinkingState.Off);
-            }
-            else
-            {
-                return false;
-            }
+            return this.CanSendRequest()
+                && this.DevicesConnected.All(d => d.BlinkingState == DaliDeviceBlinkingState.Off);
         }
 
         private async void TurnOnCommandExecuted()
         {
             try
             {
+                this.requestRunning = true;
+
                 // Pending states are set before the await so the UI shows them while the bus
                 // request runs.
                 this.PendingState = DaliDevicePendingState.PoweringOn;
@@ -429,40 +430,35 @@
             }
             catch (DaliException)
             {
-                // Only DaliException is handled here; the pending states set above are cleared so
-                // the UI does not stay pending.
-                this.PendingState = DaliDevicePendingState.None;
-
-                foreach (var device in this.DevicesConnected)
-                {
-                    device.PendingState = DaliDevicePendingState.None;
-                }
+                // Only DaliException is handled here; the pending states set above are cleared
+                // before the dialog so the UI does not stay pending behind it.
+                this.ClearPowerPending();
 
                 var message = string.Format(Resources_Panel.errTurningOnLightGroup);
 
                 dialogService.ShowDialog(message, true, Resources_Panel.errTitleError, DialogServiceButtons.OK, DialogServiceIcon.Stop);
             }
-        }
-
-        /// <summary>
-        /// Same rule as TurnOnCommandCanExecute: some devices, none blinking.
+            finally
+            {
+                this.EndRequest(this.ClearPowerPending);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as TurnOnCommandCanExecute: some devices, none blinking, no request running.
         /// </summary>
         private bool TurnOffCommandCanExecute()
         {
-            if (this.DevicesConnected.Count > 0)
-            {
-                return this.DevicesConnected.All(d => d.BlinkingState == DaliDeviceBlinkingState.Off);
-            }
-            else
-            {
-                return false;
-            }
+            return this.CanSendRequest()
+                && this.DevicesConnected.All(d => d.BlinkingState == DaliDeviceBlinkingState.Off);
         }
 
         private async void TurnOffCommandExecuted()
         {
             try
             {
+                this.requestRunning = true;
+
                 // Mirrors TurnOnCommandExecuted, with PoweringOff and PoweredOff in place of the
                 // on variants.
                 this.PendingState = DaliDevicePendingState.PoweringOff;
@@ -489,39 +485,34 @@
             }
             catch (DaliException)
             {
-                this.PendingState = DaliDevicePendingState.None;
-
-                foreach (var device in this.DevicesConnected)
-                {
-                    device.PendingState = DaliDevicePendingState.None;
-                }
+                this.ClearPowerPending();
 
                 var message = string.Format(Resources_Panel.errTurningOffLightGroup);
 
                 dialogService.ShowDialog(message, true, Resources_Panel.errTitleError, DialogServiceButtons.OK, DialogServiceIcon.Stop);
             }
+            finally
+            {
+                this.EndRequest(this.ClearPowerPending);
+            }
         }
 
         /// <summary>
         /// Reads the group's own BlinkingState, not the devices', and requires at least one
-        /// connected device.
+        /// connected device and no request of this group still running.
         /// </summary>
         private bool StartBlinkingCommandCanExecute()
         {
-            if (this.DevicesConnected.Count > 0)
-            {
-                return this.BlinkingState == DaliDeviceBlinkingState.Off;
-            }
-            else
-            {
-                return false;
-            }
+            return this.CanSendRequest()
+                && this.BlinkingState == DaliDeviceBlinkingState.Off;
         }
 
         private async void StartBlinkingCommandExecuted()
         {
             try
             {
+                this.requestRunning = true;
+
                 // Devices get no pending value of their own here; each is only told via
                 // StatePropertyChanged after the group's State has changed.
                 this.PendingState = DaliDevicePendingState.StartingBlinking;
@@ -558,39 +549,34 @@
             }
             catch (DaliException)
             {
-                this.PendingState = DaliDevicePendingState.None;
-
-                foreach (var device in this.DevicesConnected)
-                {
-                    device.StatePropertyChanged();
-                }
+                this.ClearBlinkingPending();
 
                 var message = string.Format(Resources_Panel.errEnablingLightGroupBlinking);
 
                 dialogService.ShowDialog(message, true, Resources_Panel.errTitleError, DialogServiceButtons.OK, DialogServiceIcon.Stop);
             }
+            finally
+            {
+                this.EndRequest(this.ClearBlinkingPending);
+            }
         }
 
         /// <summary>
         /// Enabled only while the group's BlinkingState is On, which the timer clears after one
-        /// minute.
+        /// minute, and while no request of this group is running.
         /// </summary>
         private bool StopBlinkingCommandCanExecute()
         {
-            if (this.DevicesConnected.Count > 0)
-            {
-                return this.BlinkingState == DaliDeviceBlinkingState.On;
-            }
-            else
-            {
-                return false;
-            }
+            return this.CanSendRequest()
+                && this.BlinkingState == DaliDeviceBlinkingState.On;
         }
 
         private async void StopBlinkingCommandExecuted()
         {
             try
             {
+                this.requestRunning = true;
+
                 this.PendingState = DaliDevicePendingState.StoppingBlinking;
 
                 foreach (var device in this.DevicesConnected)
@@ -627,16 +613,69 @@
             {
                 // Blinking was not changed before the await, so only the pending state needs
                 // undoing here.
-                this.PendingState = DaliDevicePendingState.None;
-
-                foreach (var device in this.DevicesConnected)
-                {
-                    device.StatePropertyChanged();
-                }
+                this.ClearBlinkingPending();
 
                 var message = string.Format(Resources_Panel.errDisablingLightGroupBlinking);
 
                 dialogService.ShowDialog(message, true, Resources_Panel.errTitleError, DialogServiceButtons.OK, DialogServiceIcon.Stop);
+            }
+            finally
+            {
+                this.EndRequest(this.ClearBlinkingPending);
+            }
+        }
+
+        /// <summary>
+        /// Common part of all four can-execute checks: one request at a time, and only for a group
+        /// that has devices.
+        /// </summary>
+        private bool CanSendRequest()
+        {
+            return !this.requestRunning && this.DevicesConnected.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs at the end of every command, whether its request succeeded or threw.
+        /// </summary>
+        private void EndRequest(Action clearPending)
+        {
+            // Still pending here means that the request ended without a final progress report or
+            // with an exception that the command does not handle.
+            if (this.PendingState != DaliDevicePendingState.None)
+            {
+                clearPending();
+            }
+
+            this.requestRunning = false;
+
+            // The end of a request is no input event, so WPF has to be told to query again.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Undoes the pending marks of an on or off command, on the group and on its devices.
+        /// </summary>
+        private void ClearPowerPending()
+        {
+            this.PendingState = DaliDevicePendingState.None;
+
+            foreach (var device in this.DevicesConnected)
+            {
+                device.PendingState = DaliDevicePendingState.None;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the pending mark of a blinking command; devices have none of their own and are
+        /// only told to refresh.
+        /// </summary>
+        private void ClearBlinkingPending()
+        {
+            this.PendingState = DaliDevicePendingState.None;
+
+            foreach (var device in this.DevicesConnected)
+            {
+                device.StatePropertyChanged();
             }
         }
 
@@ -740,8 +779,8 @@
     }
 
     /// <summary>
-    /// None means no bus request is in flight; the other values each map to one pending value of
-    /// DaliDeviceState.
+    /// None means there is no pending operation to show; it does not tell whether a group accepts
+    /// a new command. The other values each map to one pending value of DaliDeviceState.
     /// </summary>
     public enum DaliDevicePendingState
     {
